Outside GangWars mode, opponent teams are placed into slots by walking the battle-way position keys and using the key's index as the slot number. This breaks easily. A key with no matching team leaves an empty slot. A team whose first player has no key is never built. A match at a key index past the last slot throws.

Every opponent entry should be built into exactly one slot, ordered by its battle-way position, with unpositioned teams after. Other code should also be able to read the opponent teams in that slot order, the way it can already read MyTeam.

Today InitSession makes one holder per opponent entry, so `_opponentTeam` has exactly `opponentTeam.Count` slots. Outside GangWars it then walks `_roomSession.BattleWayTeamPositionIndex.Keys` with a running `count`. For every key it scans all opponent entries, and if the key equals the entry's `Teammates[0].playerId` it fills `_opponentTeam[count]`. After each key, `count` goes up whether or not anything matched. So the slot number is the key's position in the key enumeration, not a position among the opponent teams.

That causes three separate faults. First, the number of keys and the number of opponent entries are unrelated, so any key that belongs to no opponent still uses up a slot index. The local team's players are the obvious case, because the keys probably cover every player in the battle. Second, when such a key comes before a real match, the match moves to a higher index. With enough of these, the index passes the last slot and `_opponentTeam[count]` throws ArgumentOutOfRangeException. Third, an opponent whose first player id is not a key is never passed to CreatePlayers. Its holder stays empty and its gangsters are never registered. Since the gangster and player lists are filled from Team and TeamPlayer during CreatePlayers, that team probably never appears in `allGangsters`, `Allplayers` or `AllTeamsGangster`.

Here is a concrete case. The keys are "p1", "p7", "p3" in that order, and `opponentTeam` holds a team led by p3 and then a team led by p7, so there are two slots. Today "p1" matches nothing and `count` becomes 1. "p7" matches and fills slot 1, and `count` becomes 2. "p3" matches and indexes `_opponentTeam[2]`, which throws. Slot 0 was never filled. With the new ordering, p7 gets rank 1 and p3 gets rank 2. The ordered list is the p7 team and then the p3 team, so slots 0 and 1 are filled and nothing throws.

The example already described in the existing comment still behaves the same. With keys "p7" then "p3" and entries in the order p3 team, p7 team, the p7 team gets rank 0 and goes to slot 0, and the p3 team gets rank 1 and goes to slot 1. That is exactly what the key walk produces today. So wherever the current code works, the result is unchanged, and the new lines only differ where the current code skips a team, builds two teams into one slot or throws.

The fix separates ordering from placement. A new step turns the opponent entries into a list in slot order. The holders are then filled one by one, with slot i getting entry i. In GangWars mode the order is list order, which is what the current index loop does. Otherwise I rank each key by its position in the key enumeration once, building a dictionary from key to index, and look up each entry's first player id in it. Entries with a rank are ordered by rank. Entries without one are appended in list order. Because the ordered list always has the same length as `opponentTeam`, and there is one holder per entry, every holder receives exactly one team.

I want the sort to be stable. Two entries could share a first player id, and then they share a rank. Today both would be built into the same slot, with the second CreatePlayers call landing on a Team that already has players. `List.Sort` is not stable, so I insert each ranked entry after every entry whose rank is equal or lower. This keeps list order among ties and also gives each tied entry its own slot. The team counts here are small, so a linear insertion is fine.

One option is to keep the key walk and just skip the `count++` when nothing matches. That would stop the overflow, but it still drops teams whose first player has no key. It also still builds two teams into one slot on a shared key, and it keeps the nested scan. Another option is to drop the key order and always use list order. But the key order is the only place in this code that ties opponents to battle-way positions, and the existing comment makes clear that this order is intended. Ranking by key index keeps that intent and removes the faults.

Edge cases. The ranking reads only the first teammate, as the current comparison does. I get it with a foreach that returns on its first iteration instead of indexing `[0]`. This means an entry with no teammates counts as unpositioned rather than throwing ArgumentOutOfRangeException, and this works whether `Teammates` is a list or an array. A null player id also counts as unpositioned. Today `key == null` simply fails to match, whereas `TryGetValue(null, ...)` would throw, so I check for null first. A null `Teammates` or a null entry still throws NullReferenceException, as it does today. The cast to TeamInitInfo still throws InvalidCastException for a wrong entry type. The difference is that all casts now happen before any opponent is built, instead of interleaved with the building. Dictionary lookup uses ordinal string comparison, which matches the current `==`.

I keep the order of side effects close to what it is now. All holders are still created before the local team's CreatePlayers runs, in case Team relies on the opponent holders already existing. The ordering, and with it the first read of `_roomSession.GameMode`, still happens after the local team is built. So an unregistered RoomSession fails at the same point as before. The comment at the top of InitSession about that read stays true.

Holder creation is written twice today, once for the local team and once for opponents, with the same parent, position and AddComponent steps. Both now go through one small helper that returns the holder. The local holder is still named "MyTeamHolder", opponent holders are still "OpponentTeamHolder " plus the index, and `_myTeam` and `_opponentTeam` still get their Team through GetComponent.

For reading the result I add a read-only `OpponentTeams` next to `MyTeam`, backed by `_opponentTeam`. Slot order is now meaningful, and this is the only way for other code to see it without reaching into a private list. It is an IReadOnlyList, so callers cannot reorder or add slots. Unload already sets `_opponentTeam` to null, so `OpponentTeams` is null after UnloadSession. I update the unload comment to say so, and the existing note that readers must check for null after unload covers it. None of the existing public lists or their types change, so the current readers of `controllableGangsterIds`, `AllPlayersName`, `Allplayers` and the rest compile and behave as before.

The header comment says slots follow the key order, and the inner comments describe the overflow and the empty slots. Those statements become false, so the header now describes the ranking with unpositioned teams last and one slot per entry. The old inner comments go away together with the loop they described.

A test should pin these cases. Keys "p7", "p3" with entries p3, p7 must give the same slots as today. Keys "p1", "p7", "p3" with entries p3, p7 must not throw and must put p7 in slot 0 and p3 in slot 1. An entry led by an unknown id must be built into the last slot. Two entries sharing a lead id must keep list order in separate slots. An entry with no teammates must be built and not throw. In GangWars mode, list order must be unchanged. Each test should also check that every holder got exactly one CreatePlayers call and that `OpponentTeams` lists the teams in that order.

@@ -1,9 +1,11 @@
 /*
  * Builds the teams for a battle from the session init data. It creates one Team component for the
  * local team and one per opponent entry, each on its own child object, then fills them through
- * Team.CreatePlayers. In GangWars mode, opponents map to team slots by list position; otherwise
- * slots follow the RoomSession's battle-way position keys. UnloadSession destroys the team objects
- * and drops the gangster and player lists, and most other callbacks do nothing.
+ * Team.CreatePlayers. In GangWars mode, opponents take team slots in list order; otherwise they
+ * are ordered by where their first player's id falls among the RoomSession's battle-way position
+ * keys, and teams whose first player has no position key follow in list order. Every opponent
+ * entry fills exactly one slot. UnloadSession destroys the team objects and drops the gangster
+ * and player lists, and most other callbacks do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
         private Team _myTeam;
         public Team MyTeam => _myTeam;
         private List<Team> _opponentTeam = new List<Team>();
+
+        /// <summary>
+        /// The opponent teams in slot order, as placed by InitSession. Null after UnloadSession.
+        /// </summary>
+        public IReadOnlyList<Team> OpponentTeams => _opponentTeam;
         
         private SessionInitData _receivedData;
 
@@ -41,10 +48,7 @@
             _roomSession = (RoomSession) SessionsManager.Main.GetSessionType<RoomSession>();
             _receivedData = pSessionInitData;
            
-            _myTeamHolder= new GameObject("MyTeamHolder");
-            _myTeamHolder.transform.SetParent(transform);
-            _myTeamHolder.transform.localPosition = Vector3.zero;
-            _myTeamHolder.AddComponent<Team>();
+            _myTeamHolder = m_CreateTeamHolder("MyTeamHolder");
             _myTeam = _myTeamHolder.GetComponent<Team>();
 
             // One holder is made per opponent entry, so _opponentTeam has exactly as many slots as
@@ -52,11 +56,8 @@
             for (int i=0; i< pSessionInitData.opponentTeam.Count; i++)
             {
                 
-                GameObject opposTeam = new GameObject("OpponentTeamHolder "+i);
-                opposTeam.transform.SetParent(transform);
-                opposTeam.transform.localPosition = Vector3.zero;
+                GameObject opposTeam = m_CreateTeamHolder("OpponentTeamHolder " + i);
                 _opponentTeamHolder.Add(opposTeam);
-                opposTeam.AddComponent<Team>();
                 _opponentTeam.Add(opposTeam.GetComponent<Team>());
             }
 
@@ -67,39 +68,29 @@
            
             _myTeam.CreatePlayers(myTeamInfo);
 
-            if (_roomSession.GameMode == GameMode.GangWars)
-            {
-                for (var i = 0; i < pSessionInitData.opponentTeam.Count; i++)
-                {
-                    TeamInitInfo opponentTeamInfo = (TeamInitInfo) pSessionInitData.opponentTeam[i];
-                    _opponentTeam[i].IsLocalTeam = false;
-                    _opponentTeam[i].CreatePlayers(opponentTeamInfo);
-                }
-            }
-            else
-            {
-                int count = 0;
-                // Slot order follows the key order of BattleWayTeamPositionIndex, not the list
-                // order. Example: with keys "p7" then "p3", and opponentTeam holding the p3 team
-                // then the p7 team, the p7 team goes to slot 0 and the p3 team to slot 1. A slot
-                // whose key matches no team's first player gets no players. A match at a key index
-                // past the last slot throws ArgumentOutOfRangeException.
-                foreach (string key in _roomSession.BattleWayTeamPositionIndex.Keys)
-                {
-                    // The typed foreach casts each entry to TeamInitInfo, and each entry needs at
-                    // least one teammate for Teammates[0].
-                    foreach (TeamInitInfo opponentInfo in pSessionInitData.opponentTeam)
-                    {
-                        if (key == opponentInfo.Teammates[0].playerId)
-                        {
-                            _opponentTeam[count].IsLocalTeam = false;
-                            _opponentTeam[count].CreatePlayers(opponentInfo);
-                        }
-                    }
-
-                    count++;
-                }
-            }
+            // The ordered list has one entry per opponent entry, so slot i receives entry i and
+            // every holder gets players. Example: with keys "p1", "p7", "p3" and opponentTeam
+            // holding the p3 team then the p7 team, the p7 team goes to slot 0 and the p3 team
+            // to slot 1.
+            List<TeamInitInfo> orderedOpponents = m_OrderOpponentTeams(pSessionInitData);
+
+            for (int i = 0; i < orderedOpponents.Count; i++)
+            {
+                _opponentTeam[i].IsLocalTeam = false;
+                _opponentTeam[i].CreatePlayers(orderedOpponents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes a child object at the local origin with a Team component on it.
+        /// </summary>
+        private GameObject m_CreateTeamHolder(string pName)
+        {
+            GameObject holder = new GameObject(pName);
+            holder.transform.SetParent(transform);
+            holder.transform.localPosition = Vector3.zero;
+            holder.AddComponent<Team>();
+            return holder;
         }
 
         /// <summary>
@@ -155,6 +146,89 @@
         }
 
         /// <summary>
+        /// Returns the opponent entries in the order they take the opponent slots. In GangWars
+        /// mode that is list order. Otherwise entries are ordered by the position of their first
+        /// teammate's id among the BattleWayTeamPositionIndex keys, entries sharing a position keep
+        /// their list order, and entries with no position key (or no teammates) follow in list
+        /// order. Every entry appears exactly once, so each slot receives one team.
+        /// </summary>
+        private List<TeamInitInfo> m_OrderOpponentTeams(SessionInitData pSessionInitData)
+        {
+            List<TeamInitInfo> opponents = new List<TeamInitInfo>();
+            for (int i = 0; i < pSessionInitData.opponentTeam.Count; i++)
+            {
+                // Throws InvalidCastException unless each entry is a TeamInitInfo.
+                opponents.Add((TeamInitInfo) pSessionInitData.opponentTeam[i]);
+            }
+
+            if (_roomSession.GameMode == GameMode.GangWars)
+            {
+                return opponents;
+            }
+
+            Dictionary<string, int> positionRanks = m_BuildPositionRanks();
+            List<TeamInitInfo> positioned = new List<TeamInitInfo>();
+            List<int> positionedRanks = new List<int>();
+            List<TeamInitInfo> unpositioned = new List<TeamInitInfo>();
+
+            foreach (TeamInitInfo opponentInfo in opponents)
+            {
+                int rank = m_GetPositionRank(opponentInfo, positionRanks);
+                if (rank < 0)
+                {
+                    unpositioned.Add(opponentInfo);
+                    continue;
+                }
+
+                // Insert after every entry of equal or lower rank, which keeps list order among
+                // entries that share a position.
+                int insertAt = positioned.Count;
+                while (insertAt > 0 && positionedRanks[insertAt - 1] > rank)
+                {
+                    insertAt--;
+                }
+                positioned.Insert(insertAt, opponentInfo);
+                positionedRanks.Insert(insertAt, rank);
+            }
+
+            positioned.AddRange(unpositioned);
+            return positioned;
+        }
+
+        /// <summary>
+        /// Maps each BattleWayTeamPositionIndex key to its index in the key enumeration order.
+        /// </summary>
+        private Dictionary<string, int> m_BuildPositionRanks()
+        {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            int count = 0;
+            foreach (string key in _roomSession.BattleWayTeamPositionIndex.Keys)
+            {
+                ranks[key] = count;
+                count++;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns the position rank of the team's first teammate's id, or -1 when the team has no
+        /// teammates, the id is null or no key matches it.
+        /// </summary>
+        private int m_GetPositionRank(TeamInitInfo pTeamInfo, Dictionary<string, int> pPositionRanks)
+        {
+            foreach (TeamPlayerInfo playerInfo in pTeamInfo.Teammates)
+            {
+                int rank;
+                if (playerInfo.playerId != null && pPositionRanks.TryGetValue(playerInfo.playerId, out rank))
+                {
+                    return rank;
+                }
+                return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the team id and appends one TeamPlayer per teammate. Each gangster name list is
         /// copied, so later edits to the info do not reach the team. The local player is found by
         /// an exact, case-sensitive match against the room's local player id.
@@ -193,7 +267,7 @@
                 {
                     Destroy(_item);
                 }
-                // From here the holder list and _opponentTeam are null, so InitSession cannot run
+                // From here the holder list, _opponentTeam and OpponentTeams are null, so InitSession cannot run
                 // again on this component. SessionsManager adds a fresh one instead.
                 _opponentTeamHolder = null;
             }
